When GetAgreements is asked for a code that has no agreements, the caller gets a successful but empty answer, and the consent service offers no way to say which agreements should stand in. Every caller then has to notice the empty array and ask again itself, or risk showing a consent screen with nothing to agree to. Allow whoever constructs the service to optionally supply a fallback agreement code, used when the requested code succeeds with no agreements. Failed answers must come back unchanged, and a service constructed without a fallback must behave exactly as today.

GetAgreements takes a single code, packs it with the instance into an argument array and gives back whatever task the host produces for that code. Nothing on the way looks at the answer. A code with no agreements therefore reaches the caller as a success carrying an empty array, which is easy to mistake for a usable answer. The service holds only its operations reference, so there is also nowhere to record a preference about what should happen in that case.

The preference belongs to the constructor rather than to an extra argument on GetAgreements. The class is consumed as an IConsentQuery, and an additional overload on the concrete type would probably be out of reach for code that holds the interface. A value fixed at construction applies to every existing GetAgreements call without touching its signature. The service registry creates the object with no arguments, so the parameterless constructor has to stay, and the new one chains to it so that operations is still initialised in exactly one place.

The rule for falling back needs to be narrow. I only want it when the first result is successful and its array is null or has no elements. A failed result says that the question was not answered, which is different from there being nothing to agree to; replacing it with agreements for another code would hide the error and could present the wrong text. So a failure goes straight back, and the check on IsFailed comes before Value is read, because FluentResults throws when the value of a failed result is accessed.

The existing request body is still right for both lookups, so I keep it as it stands under a private name, together with its state machine attribute, and let the public method decide what to do with the task. An alternative is to change the GetAgreements state machine itself, but its steps are carried out by the host, and altering its fields or flow risks a mismatch there. Awaiting the finished task from outside leaves that arrangement alone.

Take a service built with the fallback "default" and a call with "de-promo" whose lookup succeeds with zero agreements. Under the present lines the caller receives that empty array. Under the new ones a second request goes out for "default", and its result is what the caller receives, whether it holds two agreements, none, or an error. If "de-promo" yields one agreement instead, that first result is returned and no second request happens. With the parameterless constructor the fallback is null, and the host's own task is handed back directly, just as now.

Asking for the fallback code itself is the other case worth handling. If a caller requests "default" and it is empty, repeating the identical request is unlikely to help and costs a round trip, so an equal code takes the direct path. The comparison is an ordinary, case-sensitive string comparison, because I have no grounds for assuming that codes differing in case are the same. There is only ever one fallback step, so no loop can arise.

Timing deserves some care. The first request is started before the awaiting helper is entered, so an exception thrown while starting it still surfaces directly from GetAgreements, as it does today. An exception while starting the second request ends up in the returned task instead. I leave the await on the captured context so that the second request starts in the same kind of context as the first; a caller that blocks on the task from a UI thread could deadlock with a fallback configured, which is one more reason to keep this opt-in.

Two comments need to follow the behaviour: the file's opening description, which says every public method returns the host's task, and the remark on operations, which speaks of a single constructor. Tests should pin down five cases: empty then fallback, non-empty with no second request, failure passed through with its errors, a request for the fallback code sent only once, and no fallback configured. Whether the registry should actually supply a code is a separate product decision, so it keeps today's behaviour until someone makes it.

@@ -2,8 +2,9 @@
  * Answers consent queries by handing each call to a host from
  * EmbeddedResourceLoader.AcquireHandle, together with the stream from GetResourceStream and a key
  * string for each operation. The queries cover agreements, one user's consent model and submitted
- * consent records. Each public method packs this instance and its argument into an object array
- * and returns the Task the host produces. The nested structs implement IAsyncStateMachine and
+ * consent records. Each operation packs this instance and its argument into an object array and
+ * returns the Task the host produces; GetAgreements may follow an empty answer with a request
+ * for the fallback code given at construction. The nested structs implement IAsyncStateMachine and
  * route each MoveNext step to the host in the same way. The constructor and each MoveNext read
  * element 0 of the argument array back in a finally block, so whatever the host leaves there
  * becomes the caller's state.
@@ -19,9 +20,14 @@
 internal sealed class ConsentService2 : IConsentQuery
 {
     /// <summary>
-    /// Assigned only by the constructor through InitializeOperations.
+    /// Assigned only by the parameterless constructor through InitializeOperations.
     /// </summary>
     private IAsyncOperations operations;
+
+    /// <summary>
+    /// Code to ask for when the requested one has no agreements; null when there is no fallback.
+    /// </summary>
+    private readonly string fallbackCode;
 
     public ConsentService2()
     {
@@ -30,8 +36,29 @@
         InitializeOperations(ref operations);
     }
 
+    /// <summary>
+    /// Creates a service whose GetAgreements asks for fallbackCode when the requested code
+    /// succeeds without any agreements. Passing null turns the fallback off.
+    /// </summary>
+    public ConsentService2(string fallbackCode)
+        : this()
+    {
+        this.fallbackCode = fallbackCode;
+    }
+
+    public Task<Result<AgreementData[]>> GetAgreements(string a)
+    {
+        Task<Result<AgreementData[]>> requested = RequestAgreements(a);
+        // Asking for the fallback code itself must not send the same request twice.
+        if (fallbackCode == null || a == fallbackCode)
+        {
+            return requested;
+        }
+        return FallBackWhenEmpty(requested);
+    }
+
     [AsyncStateMachine(typeof(GetAgreementsStateMachine))]
-    public Task<Result<AgreementData[]>> GetAgreements(string a)
+    private Task<Result<AgreementData[]>> RequestAgreements(string a)
     {
         object[] args = new object[2] { this, a };
         // The host result is cast to the declared Task type, so a result of any other type throws
@@ -60,6 +87,21 @@
     private static void StartSaveConsent(ref SaveConsentStateMachine a)
     {
         a.Builder.Start(ref a);
+    }
+
+    /// <summary>
+    /// Returns the requested result unless it succeeded without agreements, in which case the
+    /// result for the fallback code is returned. A failure is passed on and never replaced.
+    /// </summary>
+    private async Task<Result<AgreementData[]>> FallBackWhenEmpty(Task<Result<AgreementData[]>> requested)
+    {
+        Result<AgreementData[]> result = await requested;
+        // IsFailed is tested first because Value throws on a failed result.
+        if (result.IsFailed || (result.Value != null && result.Value.Length > 0))
+        {
+            return result;
+        }
+        return await RequestAgreements(fallbackCode);
     }
 
     private static void InitializeOperations(ref IAsyncOperations a)
